Inline editing of a catalog option is built around button clicks. After choosing Edit, the user still has to move into the map text by hand, and Save and Cancel have to be reached as buttons, which is slow when working through many options. While a record is being edited, Enter should save and Escape should cancel, with the same results as the buttons. Starting an edit should place focus in the map text, and ending one should return focus to Edit. Holding a key down must not save repeatedly or reopen the record. Outside edit mode, single key presses should behave as they do today.

The edit mode here is driven entirely by three click handlers. Edit collapses its own button, shows Cancel and Save, enables txtMap, txtPrice and cmbTaxed, and then records their values. Save and Cancel do the reverse, with Save raising SaveChangesInvoked and Cancel putting the recorded values back. None of the three handlers moves focus, and none of this code responds to a key.

That costs most at the two ends of an edit. Clicking Edit enables the map box but does not place the caret in it, and the button that was just used disappears. Clicking Save or Cancel collapses the button that most likely holds focus, so a keyboard user loses their place in the record. The markup may give some button a default or cancel role; that still has to be checked, but handling the keys in the control makes the result independent of it.

The six lines that set visibility and enabled state are written out three times, twice identically. Adding focus rules to each copy would invite them to drift apart, so I want one SetEditMode method that takes the target state, and an isEditing field that the key handling can consult. I prefer the field to reading txtMap.IsEnabled, because an enabled input is a consequence of the mode and something else could also affect it.

For the keys, I override OnKeyDown on the control and not its preview counterpart. The bubbling event reaches the control only after the focused element has had its chance. A focused Cancel button treats Enter as its own click and marks it handled, so Enter on Cancel still cancels. Acting during the preview phase would save in that situation, which is the opposite of what the user asked for. A text box that accepts line breaks would likewise keep its Enter.

Save has a subtle ordering problem. With a mouse click, focus leaves the text box before the click handler runs, so a binding that writes back on lost focus has already delivered its value. With Enter the caret is still in the box. The text boxes are probably bound that way, since it is the default for a text box, so raising SaveChangesInvoked straight away could persist the old value. SetEditMode therefore moves focus to the Edit button before it disables any input, and SaveEdit raises the event only afterwards.

The alternative is to fetch the binding expressions and update their sources explicitly. I decide against it because it would also push text the user never touched, and a displayed price may be rounded compared with the stored one. Moving focus uses the same path a mouse click uses, and it is needed anyway so that the user lands on Edit.

For Escape, CancelEdit restores the three recorded values first and only then locks the inputs. The box that still has focus therefore holds its old text by the time focus leaves it. The restore itself is unchanged, including its behaviour before any Edit, when the strings are empty and the flag is false.

Take a record showing map "A1", price "5.00" and taxed unchecked. The user chooses Edit, types "B2" into the map and presses Escape. Under the present handlers the key reaches no code here, so the box keeps "B2" and stays enabled until Cancel is clicked. With the new handling, isEditing is true, the map returns to "A1", the price stays "5.00", the box stays unchecked, the inputs lock and focus sits on Edit.

Now take the same record with the price typed as "7.50" and Enter pressed in that box. Today these handlers do nothing with it and SaveChangesInvoked is not raised. Afterwards focus moves to Edit, the inputs lock with "7.50" showing, and SaveChangesInvoked is raised once with the same null arguments as a click. I add no check of the price text, because a click does not check it either and the two routes should agree.

Auto-repeat needs care because focus moves between elements that both respond to Enter. Holding Enter on Edit opens the record and puts the caret in the map box, and the next repeat would save it at once. So OnKeyDown consumes repeated Enter and Escape while editing without acting on them. In the other direction, a held Enter that has just saved would land on Edit and click it again, and a held Escape could travel on and close a surrounding dialog. A small OnPreviewKeyDown override swallows repeats of those two keys, but only while Edit itself has keyboard focus, so holding Enter on any other button is unaffected.

Both keys are marked handled while editing, which keeps a host window's default or cancel button from firing on the same press. Combinations with modifiers are left alone, so a shortcut such as Ctrl+Enter still passes through. When isEditing is false the override returns immediately, and a single Escape or Enter continues on its way as before.

Focus is returned to Edit only when keyboard focus is already somewhere inside the control. If something triggers Save while the user is working elsewhere, taking focus from them would be wrong. Choosing Edit is different: it is a request to type, so focus goes to txtMap unconditionally, after the recorded values are taken. An undetermined cmbTaxed still throws at the same statement as now, and I leave that alone.

A test should host the control in a shown window on an STA thread, since focus does not behave properly without one. It should pin that Enter in a text box raises SaveChangesInvoked exactly once and that a lost-focus binding has delivered its value by then. It should also check that Escape restores all three values and does not raise the event, that Enter on Cancel cancels, and that repeated presses neither save nor reopen. Finally, it should confirm that clicking Save and Cancel gives the same visibility, enabled state and values as before, with the move of focus to Edit as the only addition.

@@ -2,7 +2,9 @@
  * Shows one catalog option as a record that the user can switch into an inline edit mode for three
  * inputs: map text, price text and a taxed check box. Clicking Edit saves a snapshot of the
  * current values. Cancel puts that snapshot back. Save only locks the inputs again and raises
- * SaveChangesInvoked, so whoever handles that event does the persisting. Add passes the current
+ * SaveChangesInvoked, so whoever handles that event does the persisting. While the inputs are
+ * open, Enter acts as Save and Escape as Cancel. Focus goes to the map text when editing starts
+ * and back to the Edit button when it ends. Add passes the current
  * DataContext to AddCatalogOptionInvoked as a FlowCatalogOption, so the control expects to be
  * bound to one.
  */
@@ -14,6 +16,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 
@@ -51,12 +54,17 @@
         }
 
         /// <summary>
-        /// These hold the input values captured when editing starts. Only the cancel handler reads
-        /// them back.
+        /// These hold the input values captured when editing starts. Only CancelEdit reads them
+        /// back.
         /// </summary>
         string oldMap = "";
         string oldPrice = "";
         bool oldTaxed;
+
+        /// <summary>
+        /// True from an Edit click until the matching save or cancel.
+        /// </summary>
+        bool isEditing;
 
         public CatalogOptionRecordDisplay() {
             InitializeComponent();
@@ -71,12 +79,7 @@
         }
 
         private void EditCatalogOptionItemButton_Click(object sender, RoutedEventArgs e) {
-            EditCatalogOptionItemButton.Visibility = Visibility.Collapsed;
-            CancelCatalogOptionItemButton.Visibility = Visibility.Visible;
-            SaveCatalogOptionItemButton.Visibility = Visibility.Visible;
-            txtMap.IsEnabled = true;
-            txtPrice.IsEnabled = true;
-            cmbTaxed.IsEnabled = true;
+            SetEditMode(true);
 
             // The snapshot is taken before any typing, so Cancel returns to the values shown when
             // Edit was clicked.
@@ -85,32 +88,84 @@
             // IsChecked.Value requires the check box to hold true or false. It throws when
             // IsChecked is null.
             oldTaxed = cmbTaxed.IsChecked.Value;
+
+            txtMap.Focus();
         }
 
         private void SaveCatalogOptionItemButton_Click(object sender, RoutedEventArgs e) {
-            EditCatalogOptionItemButton.Visibility = Visibility.Visible;
-            CancelCatalogOptionItemButton.Visibility = Visibility.Collapsed;
-            SaveCatalogOptionItemButton.Visibility = Visibility.Collapsed;
-            txtMap.IsEnabled = false;
-            txtPrice.IsEnabled = false;
-            cmbTaxed.IsEnabled = false;
+            SaveEdit();
+        }
+
+        private void SaveEdit() {
+            // Locking comes first because it takes focus out of the text boxes. A binding that
+            // updates on lost focus has then written its value before the event is raised.
+            SetEditMode(false);
             // The arguments are null, so handlers of SaveChangesInvoked must not read them.
             SaveChangesInvoked(this, null);
         }
 
         private void CancelCatalogOptionItemButton_Click(object sender, RoutedEventArgs e) {
+            CancelEdit();
+        }
+
+        private void CancelEdit() {
             // This restores the snapshot from the last Edit click. Before any Edit, the strings
             // are empty and the taxed flag is false.
             txtMap.Text = oldMap;
             txtPrice.Text = oldPrice;
             cmbTaxed.IsChecked = oldTaxed;
-            EditCatalogOptionItemButton.Visibility = Visibility.Visible;
-            CancelCatalogOptionItemButton.Visibility = Visibility.Collapsed;
-            SaveCatalogOptionItemButton.Visibility = Visibility.Collapsed;
-            txtMap.IsEnabled = false;
-            txtPrice.IsEnabled = false;
-            cmbTaxed.IsEnabled = false;
+            SetEditMode(false);
 
+        }
+
+        /// <summary>
+        /// Opens or locks the three inputs and shows the buttons that belong to that state.
+        /// </summary>
+        private void SetEditMode(bool editing) {
+            isEditing = editing;
+            EditCatalogOptionItemButton.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
+
+            // Focus moves while the inputs are still enabled, so a text box loses it in the
+            // normal way. Focus that is outside this control is left where it is.
+            if (!editing && IsKeyboardFocusWithin)
+                EditCatalogOptionItemButton.Focus();
+
+            CancelCatalogOptionItemButton.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+            SaveCatalogOptionItemButton.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+            txtMap.IsEnabled = editing;
+            txtPrice.IsEnabled = editing;
+            cmbTaxed.IsEnabled = editing;
+        }
+
+        /// <summary>
+        /// A key still held down after a save or cancel arrives at the Edit button. Its repeats are
+        /// swallowed there, so they neither reopen the record nor reach the surrounding window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape) && EditCatalogOptionItemButton.IsKeyboardFocused)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// This runs after the focused element has seen the key, so Enter on a focused button
+        /// still clicks that button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!isEditing || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape) {
+                e.Handled = true;
+                // Repeats come from a key held since before the inputs were opened.
+                if (e.IsRepeat)
+                    return;
+                if (e.Key == Key.Enter)
+                    SaveEdit();
+                else
+                    CancelEdit();
+            }
         }
 
         private void ControlButton_Click(object sender, RoutedEventArgs e) {
